The view model that loads the company-specific HTML says the same thing several times. Both bindable properties carry their own copy of the compare, store and notify steps, written in slightly different ways. The loading method sets the network flag separately for the online and the offline case, although the value always mirrors the connectivity check. Anyone changing either rule has to find and match every copy. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same notifications, same flag values, same handling of a failed fetch, and IsFirstTime still cleared at the end.

There are two kinds of repetition here. The first is in the property setters. HTMLSource compares the backing field with the incoming value, returns early if they match, otherwise stores the value and calls OnPropertyChanged. NetworkAvailable goes through exactly the same steps. The only difference is the comparison: string.Equals with StringComparison.Ordinal in one and the == operator in the other. A reader has to check both bodies to see that they follow one rule.

The second is in LoadData. It branches on _connectivityManager.IsNetworkAvailable, sets NetworkAvailable to true at the top of one branch and to false in the else branch. Those two assignments together only copy the connectivity result into the property. The assignment in the catch block is different in nature, because it records that the fetch failed although the network was reported as present. With three assignments spread over two levels of nesting, that one meaningful case does not stand out.

For the setters I want one small private helper that takes the backing field by reference, compares, stores when different, and reports whether anything changed. It can be generic and use EqualityComparer<T>.Default. For strings the default comparer is ordinal and case-sensitive, which is what the explicit StringComparison.Ordinal gives today, and it copes with a null on either side just as string.Equals does. For bool it is plain value equality. So one comparison serves both properties without loosening either, and the remark about exact character equality belongs beside it.

The obvious alternative is a helper that also raises the notification. I decide against that. Both setters call OnPropertyChanged with no argument, so the base method probably picks up the property name from its caller. Moved into a helper, the same call would announce the helper's name instead of HTMLSource or NetworkAvailable, and bindings would quietly stop updating. Passing the name along would mean relying on a parameter whose shape I would have to check in the base class. Returning a bool and leaving the argumentless call in each setter avoids the question, and the order stays the same: the field is written first, then the notification goes out.

For HTMLSource, take a field holding "<p>a</p>" and an incoming "<p>a</p>". Today string.Equals returns true and the setter returns without notifying. With the helper, the comparer reports equality, the helper returns false, and again nothing is raised. With an incoming "<P>a</P>", the ordinal comparison differs today, so the field is replaced and one notification follows. The default comparer sees the same difference, the helper stores the value and returns true, and the setter raises one notification.

In LoadData I can assign the connectivity result straight to NetworkAvailable and then enter the fetch only if it is true. IsNetworkAvailable is still read once, which matters because connectivity can change between two reads, and a second read could leave the flag and the decision to fetch disagreeing. The assignment still comes before the await, so the view keeps treating the network as available while the content loads. The else branch then has nothing left to do.

An early return for the offline case would also flatten the method, but it does not fit. IsFirstTime is cleared after the whole block, on every path, and a return before that point would either skip it or need a second copy of the line. Keeping a single if with the try inside lets control always fall through to that last statement.

Following the flag through the cases confirms this. Offline, with NetworkAvailable already false, the else branch today assigns false and the setter does nothing; the new assignment passes the same false and also does nothing, and no fetch starts. Online with a fetch that throws, the flag goes to true and then to false today, giving two notifications when it starts out false. The new code goes through the same two values in the same order. HTMLSource keeps its earlier value in that case, since the exception arrives before its setter runs.

The scope of the try block also has to stay put. The fetch and the assignment to HTMLSource remain inside it, while the connectivity read remains outside, so an exception from either place ends up where it does now. The public names and the property accessors do not change either. The menu reaches this view model through PushAsync and the bootstrapper registers it with its page, and neither needs to be touched.

A test should use fake managers and pin three outcomes: offline leaves NetworkAvailable false and never calls GetCustomCompanyInternalInformation, a successful fetch fills HTMLSource with the flag true, and a throwing fetch ends with the flag false. In all three IsFirstTime should end up false. It is also worth asserting the property names in the change events, and that setting an equal value raises none, because the names are the part a careless version of this cleanup would break.

@@ -5,6 +5,7 @@
  * attempt ends, whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using Galdetec.App.Core.Connectivity;
 using Galdetec.App.Core.ViewModels;
 using Galdetec.App.DTO.Enum;
@@ -24,15 +25,10 @@
             get => _htmlSource;
             set
             {
-                // Ordinal comparison means only exact character-for-character equal HTML skips the
-                // notification.
-                if (string.Equals(_htmlSource, value, StringComparison.Ordinal))
+                if (ReplaceIfChanged(ref _htmlSource, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _htmlSource = value;
-                OnPropertyChanged();
             }
         }
 
@@ -43,13 +39,10 @@
             get => _networkAvailable;
             set
             {
-                if (_networkAvailable == value)
+                if (ReplaceIfChanged(ref _networkAvailable, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _networkAvailable = value;
-                OnPropertyChanged();
             }
         }
 
@@ -61,17 +54,34 @@
         }
 
         /// <summary>
+        /// Stores the value and returns true, or returns false when it equals the stored one. The
+        /// property setter raises the notification itself, so that OnPropertyChanged is still
+        /// called from the property that changed.
+        /// </summary>
+        private static bool ReplaceIfChanged<T>(ref T storage, T value)
+        {
+            // The default comparer is ordinal for strings, so only exact character-for-character
+            // equal HTML counts as unchanged.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
+
+        /// <summary>
         /// Async void lets the constructor start loading without awaiting; the constructor returns
         /// at the first await and the rest completes later.
         /// </summary>
         private async void LoadData()
         {
 
-            if (_connectivityManager.IsNetworkAvailable)
+            // Set before the fetch, so the view treats the network as available while loading.
+            this.NetworkAvailable = _connectivityManager.IsNetworkAvailable;
+            if (this.NetworkAvailable)
             {
-                // Set to true before the fetch, so the view treats the network as available while
-                // loading.
-                this.NetworkAvailable = true;
                 try
                 {
                     HTMLSource = await _profileManager.GetCustomCompanyInternalInformation();
@@ -83,10 +93,6 @@
                     this.NetworkAvailable = false;
                 }
             }
-            else
-            {
-                this.NetworkAvailable = false;
-            }
 
             // Reached on every path, including offline and failed fetches.
             IsFirstTime = false;
